The link between drone shells and the drones they launch is written out twice in the weapon rules: once from shell to drone, and once from drone back to shell. Both lists hold the same seven pairs, and nothing keeps them in step. Whoever adds or changes a drone has to remember both, and if one is missed, the game launches a drone whose parent shell is unknown, or the reverse. Each pair should be stated in one place and serve both lookups. Every answer, including the one for shells and ships that are not drones, must stay as it is today.

GetShellsDrone and GetDronesParentShell are two switch statements over the same seven facts. The first takes an EntityType and returns a ShipType, the second takes a ShipType and returns an EntityType, and each case of one is a case of the other read backwards. The pairs agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

The failure this invites is quiet. If someone adds an eighth drone to GetShellsDrone only, the code compiles, the shell resolves to its drone, and GetDronesParentShell falls into its default branch and returns EntityType.None for that drone. ShipBase uses both directions, one to find the drone for a shell and one to find the parent shell of a drone, so a half-entered pair probably upsets its drone bookkeeping far away from the missing line. Nothing in either switch points the reader to the other.

I want each pair to exist once, so I put them in a private static readonly Dictionary called DronesByShell, keyed by the shell. Shell to drone is the natural key direction, because a shot starts from a shell and leads to a drone. It needs System.Collections.Generic, which becomes one more using line at the top. The field sits just before GetWeaponCategory, after the ShootTrajectorySettingsType enum, so the data comes ahead of the methods that read it.

GetShellsDrone then becomes a TryGetValue on that dictionary, with ShipType.NONE as the answer when the shell has no entry. I spell the fallback out instead of relying on what TryGetValue leaves in the out variable. That value is default(ShipType), and whether it equals ShipType.NONE depends on how the enum is numbered, which this method should not assume.

GetDronesParentShell walks the same dictionary, returns the key of the first pair whose value is the requested drone, and returns EntityType.None if no pair matches. The obvious alternative is a second dictionary keyed by ShipType. Written out by hand it would bring back the very duplication I am removing, and built from the first it needs a static constructor or a helper just to speed up a search through seven entries. Another option is to keep the GetShellsDrone switch and search a list of drone shells through it, but then a new drone still has to be entered in two places.

Deriving one name from the other is not an option either, because the names do not line up. HealingShieldDroneShell launches SHIELD_HEALING_DRONE and DamageShieldDroneShell launches SHIELD_DAMAGE_DRONE, with the words in a different order, and HEALING_DRONE belongs to the separate HealingDroneShell. These are also the pairs that are easiest to mix up when copying, so I carry each one over from the existing cases and check it against both switches.

Two inputs show that the results hold. For EntityType.HealingShieldDroneShell the present switch returns ShipType.SHIELD_HEALING_DRONE, and the new lookup finds that key and returns the same value; asking for the parent of SHIELD_HEALING_DRONE gives HealingShieldDroneShell before and after. For a shell that launches nothing, such as EntityType.BlackHole, the present code reaches the default branch and returns ShipType.NONE, and the new code misses in TryGetValue and returns ShipType.NONE too. In the other direction, ShipType.NONE is not a value in the dictionary, so the search runs to the end and returns EntityType.None, just as the default branch does now.

One guarantee changes its form. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the class is first used. That is later, but still loud and immediate in any run that touches weapons. A repeated drone under two different shells would not throw at all, and the reverse lookup would return whichever pair it meets first. The seven values are distinct, so this does not arise now, and the comment on the field says that each drone has exactly one shell.

Cost deserves a brief thought, since WeaponSlotButton asks whether a weapon is a drone shell and may do so often. One hash lookup is cheap, although an older runtime may box an enum key with the default comparer. I accept that for a table this small; if profiling ever shows it matters, a custom comparer can be added to the field without touching either method. Both signatures stay as they are, so no caller has to change.

A test should pin the seven pairs explicitly in both directions, because a round trip alone would still pass if two drones were swapped in the table. It should also check that BlackHole gives ShipType.NONE and that ShipType.NONE gives EntityType.None. A round-trip check over every EntityType that launches a drone is still useful beside that, since it would catch a future drone entered under two shells.

@@ -4,6 +4,7 @@
  * extra conditions for shooting, which weapons are charged only when their effect lands, and
  * which Shell class the server's shell data becomes (CreateShell).
  */
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Domain;
 using UnityEngine;
@@ -23,6 +24,21 @@
             Ballistic,
             PARABOLA
         }
+
+        /// <summary>
+        /// The drone each drone shell launches. Every drone has exactly one shell, so the pairs are
+        /// read in both directions.
+        /// </summary>
+        private static readonly Dictionary<EntityType, ShipType> DronesByShell = new Dictionary<EntityType, ShipType>
+        {
+            { EntityType.CrazyDroneShell, ShipType.CRAZY_DRONE },
+            { EntityType.HealingDroneShell, ShipType.HEALING_DRONE },
+            { EntityType.HealingShieldDroneShell, ShipType.SHIELD_HEALING_DRONE },
+            { EntityType.DamageShieldDroneShell, ShipType.SHIELD_DAMAGE_DRONE },
+            { EntityType.MomentalLaserDroneShell, ShipType.MOMENTAL_LASER_DRONE },
+            { EntityType.WormLaserDroneShell, ShipType.WORM_LASER_DRONE },
+            { EntityType.HealthDamageLaserDroneShell, ShipType.HEALTH_DAMAGE_LASER_DRONE }
+        };
 
         public static WeaponCategory GetWeaponCategory(EntityType shellType)
         {
@@ -91,48 +107,20 @@
 
         public static ShipType GetShellsDrone(EntityType droneShell)
         {
-            switch (droneShell)
-            {
-                case EntityType.CrazyDroneShell:
-                    return ShipType.CRAZY_DRONE;
-                case EntityType.HealingDroneShell:
-                    return ShipType.HEALING_DRONE;
-                case EntityType.HealingShieldDroneShell:
-                    return ShipType.SHIELD_HEALING_DRONE;
-                case EntityType.DamageShieldDroneShell:
-                    return ShipType.SHIELD_DAMAGE_DRONE;
-                case EntityType.MomentalLaserDroneShell:
-                    return ShipType.MOMENTAL_LASER_DRONE;
-                case EntityType.WormLaserDroneShell:
-                    return ShipType.WORM_LASER_DRONE;
-                case EntityType.HealthDamageLaserDroneShell:
-                    return ShipType.HEALTH_DAMAGE_LASER_DRONE;
-                default:
-                    return ShipType.NONE;
-            }
+            ShipType drone;
+            return DronesByShell.TryGetValue(droneShell, out drone) ? drone : ShipType.NONE;
         }
 
         public static EntityType GetDronesParentShell(ShipType drone)
         {
-            switch (drone)
-            {
-                case ShipType.CRAZY_DRONE:
-                    return EntityType.CrazyDroneShell;
-                case ShipType.HEALING_DRONE:
-                    return EntityType.HealingDroneShell;
-                case ShipType.SHIELD_HEALING_DRONE:
-                    return EntityType.HealingShieldDroneShell;
-                case ShipType.SHIELD_DAMAGE_DRONE:
-                    return EntityType.DamageShieldDroneShell;
-                case ShipType.MOMENTAL_LASER_DRONE:
-                    return EntityType.MomentalLaserDroneShell;
-                case ShipType.WORM_LASER_DRONE:
-                    return EntityType.WormLaserDroneShell;
-                case ShipType.HEALTH_DAMAGE_LASER_DRONE:
-                    return EntityType.HealthDamageLaserDroneShell;
-                default:
-                    return EntityType.None;
-            }
+            foreach (KeyValuePair<EntityType, ShipType> pair in DronesByShell)
+            {
+                if (pair.Value == drone)
+                {
+                    return pair.Key;
+                }
+            }
+            return EntityType.None;
         }
 
         /// <summary>
